A contact running point knows which limit its stroke starts from, which limit it ends at and how fast the signal moves, but it cannot say anything about the stroke over time. Code that needs the duration of a stroke, the signal expected at a given moment or the moment a contact value is passed must redo the direction and slew rate arithmetic itself. The point should answer these questions for either direction, in the slew rate's own time unit, with defined results for a zero or negative slew rate and for values outside the limits. Existing members must keep their results.

The point already carries everything that describes a ramp. EndValue picks HighLimit when ProcessDirection is Up and LowLimit otherwise, StartValue is its counterpart, and SlewRate is a plain double beside them. Nothing combines these three into time. SlewRate is held and handed on, as the copy constructor does when it passes point.SlewRate along, but the class offers no result that depends on it.

That leaves the arithmetic to whoever drives or reports the test. It is short, yet it is easy to get wrong: a falling stroke has to subtract where a rising one adds, the signal must stop at the far limit, and a slew rate of 0 turns a division into infinity or NaN. TResultContactPoint and TContactRunningResultPoint are both constructed from a TContactRunningPoint together with a SwitchStatus and an action value, so turning an action value into a moment on the stroke is a natural question to ask of the point.

I want four public members. StrokeLength is the distance between the limits, StrokeTime is how long the whole stroke takes, GetValueAt gives the expected signal after an elapsed time, and GetElapsedTime goes the other way, from a signal value to a time. The two time results share one small private helper, GetTravelTime, so the zero slew rate rule is written once.

Take limits 2 and 8 with a slew rate of 0.5. Today an Up point can report that it ends at 8 and any other point that it ends at 2, and a caller has to work out the rest. With the new members, StrokeLength is 6 and StrokeTime is 12 for both directions. After 3 time units GetValueAt gives 3.5 for the Up point and 6.5 for the falling one. Asked about the value 3.5, GetElapsedTime gives 3 for the Up point and 9 for the falling one, because the falling signal has to cover 4.5 first.

For the direction inside GetValueAt I compare StartValue with EndValue instead of testing ProcessDirection again. The properties already own the rule that maps a direction to a limit, and a second copy could drift away from it. The comparison also copes with limits given in the wrong order: an Up point with LowLimit 8 and HighLimit 2 has its EndValue at 2, so the signal has to fall, and it does. StrokeLength uses Math.Abs and GetElapsedTime takes the smaller and larger limit explicitly for the same reason.

A slew rate of 0 needs a deliberate answer. The signal never leaves the start, so GetValueAt returns StartValue however much time has passed. Checking this before multiplying matters, because 0 times an infinite elapsed time is NaN, and infinity is exactly what StrokeTime returns for such a point when the limits differ. If the limits are equal there is no distance to cover, and GetTravelTime returns 0 instead of letting 0 divided by 0 become NaN. For a negative slew rate I use only the magnitude, since a falling stroke is already expressed by the direction, and a caller that writes the rate as -0.5 means the same speed.

The two lookups treat out-of-range input differently on purpose. A time before the start or after the end of the stroke is still meaningful, as the signal is resting at one of its ends, so GetValueAt holds StartValue or EndValue. A value outside the limits is never reached, and clamping it would produce a believable but false time, so GetElapsedTime throws ArgumentOutOfRangeException. An action value measured slightly beyond a limit would trigger that, so a caller working with measured values should compare them with the limits first. The comment on the method states the exception.

I considered rejecting bad limits or a zero slew rate in the constructor. That would change what existing callers may pass, and points with a zero slew rate may well be built today for tests that do not ramp automatically. I therefore leave construction alone and document there that the values are stored unchecked. The copy constructor's comment gains the consequence that matters most here: because limits and slew rate carry over, the copy has the same StrokeTime in any direction.

The time unit is the one thing the class cannot settle. SlewRate is a bare double, and I cannot tell from it whether the rate is meant per second or per minute. I keep all times in the unit that the rate implies and say so in the comments, instead of returning a TimeSpan based on a guess. Whoever first displays these times has to check which unit the configured rate probably uses.

Tests should pin the 2, 8 and 0.5 example in both directions, the holding at both ends of the stroke, and a round trip through GetElapsedTime and GetValueAt with a small tolerance, since rates such as 0.7 do not divide exactly. They should also cover -0.5 giving the same results as 0.5, a zero rate with different and with equal limits, reversed limits, and the exception for 1.9 and 8.1. Checking that EndValue still gives 8 for Up and 2 otherwise guards the existing behaviour.

@@ -5,6 +5,8 @@
  * reverse way. The copy constructor reuses one point's set value, auto-skip flag, limits and slew
  * rate for another repeat, direction or process index. IsTheSameContactPoint matches two points by
  * repeat index, process index and set value.
+ * StrokeLength, StrokeTime, GetValueAt and GetElapsedTime describe the stroke as a linear ramp from
+ * StartValue to EndValue. All times are in the time unit of SlewRate.
  */
 using System;
 using SOLVIZA.Documenting.Common;
@@ -29,6 +31,10 @@
         }
 
         private double _slewRate;
+        /// <summary>
+        /// The speed of the stroke in signal units per unit of time. Only its magnitude counts for
+        /// the stroke timing, because StartValue and EndValue already give the direction.
+        /// </summary>
         public double SlewRate
         {
             get { return _slewRate; }
@@ -57,7 +63,26 @@
                 return ProcessDirection == ProcessDirection.Up ? HighLimit : LowLimit;
             }
         }
+        /// <summary>
+        /// The distance between the limits, which is 6 for limits 2 and 8 in either direction.
+        /// </summary>
+        public double StrokeLength
+        {
+            get { return Math.Abs(HighLimit - LowLimit); }
+        }
+        /// <summary>
+        /// The time from StartValue to EndValue. It is positive infinity if SlewRate is 0 and the
+        /// limits differ.
+        /// </summary>
+        public double StrokeTime
+        {
+            get { return GetTravelTime(StrokeLength); }
+        }
 
+        /// <summary>
+        /// The limits and the slew rate are stored unchecked. A slew rate of 0 is accepted and means
+        /// that the signal never leaves StartValue.
+        /// </summary>
         public TContactRunningPoint(TValue setValue, Int32 repeatIndex, ProcessDirection processDirection,
             Int32 processIndex, bool isAutoSkip, Double lowLimit, Double highLimit, Double slewRate)
             : base(setValue, repeatIndex, processDirection, processIndex, isAutoSkip)
@@ -68,11 +93,44 @@
         }
         /// <summary>
         /// The point argument must not be null, because its members are read in the this(...) call
-        /// before the body runs.
+        /// before the body runs. The limits and slew rate carry over, so the new point has the same
+        /// StrokeTime in any direction.
         /// </summary>
         public TContactRunningPoint(TContactRunningPoint point, Int32 repeatIndex, ProcessDirection direction, Int32 processIndex)
             : this(point.SetValue, repeatIndex, direction, processIndex, point.IsAutoSkip, point.LowLimit, point.HighLimit, point.SlewRate)
         {
+        }
+
+        /// <summary>
+        /// Returns the signal expected after elapsedTime. With limits 2 and 8 and a slew rate of 0.5,
+        /// an Up point is at 3.5 after 3 time units and any other point is at 6.5. The signal holds
+        /// StartValue before the stroke and EndValue after it.
+        /// </summary>
+        public double GetValueAt(double elapsedTime)
+        {
+            if (SlewRate == 0 || elapsedTime <= 0)
+                return StartValue;
+
+            double distance = Math.Abs(SlewRate) * elapsedTime;
+            if (distance >= StrokeLength)
+                return EndValue;
+            return StartValue < EndValue ? StartValue + distance : StartValue - distance;
+        }
+
+        /// <summary>
+        /// Returns the time at which the stroke passes value. Throws ArgumentOutOfRangeException if
+        /// value lies outside the limits, because the stroke never reaches it.
+        /// </summary>
+        public double GetElapsedTime(double value)
+        {
+            if (value < Math.Min(LowLimit, HighLimit) || value > Math.Max(LowLimit, HighLimit))
+                throw new ArgumentOutOfRangeException("value");
+            return GetTravelTime(Math.Abs(value - StartValue));
+        }
+
+        private double GetTravelTime(double distance)
+        {
+            return distance == 0 ? 0 : distance / Math.Abs(SlewRate);
         }
 
         /// <summary>
